The orifice calculation only supports three fixed base conditions: reference codes 0, 1 and 2, all at 101325 Pa. The client already sends a measured base pressure and temperature, but they never reach the gas properties. Any other code silently leaves the base values unset. Users metering at a contractual base condition cannot get correct base volume, density or heating values.

Please add a custom reference condition (code 3) that uses the measured base pressure and temperature, with optional unit codes. Also report back the base pressure and temperature the calculation actually used. Reject a custom base condition that is not positive.

Flowcal reads the whole request into a 110-slot array and fills `fp` and `gp` from numbered slots. The base conditions for the gas calculation come only from a switch on `gp.ReferenceConditionCode`. Codes 2, 1 and 0 set `gp.BasePressure` to 101325 and `gp.BaseTemperature` to 273.15, 288.15 or 293.15. Any other code leaves both untouched. Slots 5 and 6 are read into `fp.MeasuredBasePressure` and `fp.MeasuredBaseTemperature`, and the comment above the switch already says they are not copied into `gp`. So a client has no way to run the calculation at a base condition outside the three built-in ones. A client that sends such a code gets results computed from whatever `gp` held, probably zeros for a freshly created structure.

I want one new code, 3, meaning "custom". It takes the base pressure and temperature from the measured values the client already sends in slots 5 and 6. That reuses input the protocol already carries. A new code also cannot change any request that works today, because code 3 matches no case in the switch at present. Whether `Crit` or `OFlowCal` branch on `ReferenceConditionCode` themselves, and treat 3 in some way of their own, still has to be checked in `GasCalculator`. If they do, a different number would have to be chosen.

Units are the awkward part. Every other pressure and temperature in this method, except the expected base values in slots 7 and 8, goes through `uc.Converter` with a unit code taken from the following slot. Pressures use `"yl"` with 0 and 4, and temperatures use `"wd"` with 1 and 4. The converted flowing pressure and temperature are what land in `gp.FlowingPressure` and `gp.FlowingTemperature`. So the measured base values need the same treatment to reach `gp` in the same units as the flowing values, which are probably pascals and kelvin given the 101325 and 273.15 constants. There is no unit slot for the base values, so I add two optional ones. Slots 37 to 44 are not read by the method today, and the outputs start at 45. I take slot 37 for the base pressure unit and slot 38 for the base temperature unit. A client that stops its list before slot 37 leaves both at 0, since unsupplied slots stay 0. Clients that never use code 3 do not need to know these slots exist.

I considered converting slots 5 and 6 in place and storing the result back into `fp.MeasuredBasePressure` and `fp.MeasuredBaseTemperature`. I reject that. `OFlowCal` receives `fp` by reference and probably reads those fields, so changing them would change results for every existing request, including codes 0 to 2. Instead the conversion happens into local variables inside the new case only. `fp` keeps the raw values exactly as read. `Converter` is also never called on the base values unless code 3 is asked for, so an odd unit code in an unused slot cannot affect other requests. I assume `Converter` returns a double, as its results are already assigned to `fp.dPatm` and `fp.FlowPressure` and added together.

The unit codes are read next to the other base fields, where `par_n[5]` to `par_n[8]` are read, and cast with `(int)` like every other unit code. A fractional code is truncated in the same way. Declaring the converted values inside the switch section is fine in C#. There is only one such section, so there are no name clashes within the switch block.

A custom base condition of zero or below makes no physical sense. A base pressure of 0 or an absolute temperature at or below 0 K would feed divisions in the gas calculation, and the client would get back nonsense or infinities. The method's error handling is simply to let exceptions escape: `Double.Parse` throws `FormatException` and indexing throws `IndexOutOfRangeException`. So I throw `ArgumentOutOfRangeException` with parameter name `Par` and a short message when either converted value is not positive. The check is on the converted values, not the raw ones. A raw temperature of 0 in a Celsius-like unit should pass, because it converts to a positive absolute value.

The second half of the feature is reporting. Today a client cannot tell which base condition was applied, and for an unknown code it cannot even tell that none was. Slots 107 to 109 are never written by the method. They carry whatever the client sent there, which is 0 for any list shorter than 108 entries. I write `gp.BasePressure` into slot 107 and `gp.BaseTemperature` into slot 108, read after `Crit` and `OFlowCal` have run. The reply still holds exactly 110 numbers, so the array length the client parses does not change. Slot 109 stays as it was. I read from `gp` rather than from local variables, so the reported values are what the calculation really held.

Take a request with code 1 and a list of 45 entries. Before the change, the base values are 101325 and 288.15, and slots 107 and 108 come back as 0. After it, the calculation is identical and slots 107 and 108 come back as 101325 and 288.15. That is the only visible difference for existing callers, and it sits in slots nobody populated before. Now take code 3 with slot 5 set to 0. Before the change, no case matches and the base values are whatever `gp` held. After it, the converted base pressure is probably 0 and the request fails with `ArgumentOutOfRangeException` before `Crit` runs, instead of producing meaningless output. With a positive measured pressure and temperature, `gp` receives their converted values and slots 107 and 108 echo them.

The comments have to follow. The file header describes the outputs as slots 45 to 106 and needs to mention 107 and 108, code 3 and the unit slots. The summary of `Flowcal` lists what the slots carry and needs the two optional unit slots. The comment above the switch currently states that the measured values are never copied into `gp`, which becomes false for code 3 and must be reworded. The claim that "Any other code leaves gp's base values untouched" must now mean codes other than 0 to 3. The later comment that all 110 slots are written stays true.

Nothing else moves. Input parsing, the atmospheric-pressure addition for `dPfType` 0, the scaling of slots 56 and 57, the culture-dependent formatting and `Response.End` are all unchanged. So is the order in which `Crit` runs before `OFlowCal`. The expected base values in slots 7 and 8 remain read into `fp` only. Custom mode deliberately uses the measured pair, because that is what the meter records.

A test should pin down several cases. Codes 0, 1 and 2 produce the same slots 45 to 106 as before and report their constants in 107 and 108. Code 3 with unit slots omitted converts slots 5 and 6 with unit code 0 and reports the converted pair. Code 3 with a non-positive converted pressure or temperature throws `ArgumentOutOfRangeException`. A code such as 4 still leaves the base values alone and reports whatever `gp` held. The reply always contains 110 entries.

@@ -4,7 +4,10 @@
  * Page_Load only routes the request. Flowcal parses the list into a fixed 110-slot array and fills
  * a FlowParStruct and a GasPropsSTRUCT from numbered slots, converting pressures and temperatures
  * with UnitConvert. It runs Crit before OFlowCal, then copies the outputs into slots 45 to 106 of
- * the same array. The client and this method must agree on every slot index.
+ * the same array, and the base pressure and temperature the calculation actually used into slots
+ * 107 and 108. Reference condition code 3 takes the base conditions from the measured values in
+ * slots 5 and 6, in the units given by the optional slots 37 and 38. The client and this method
+ * must agree on every slot index.
  */
 using System;
 using System.Web;
@@ -37,6 +40,9 @@
         /// Slot 11 carries the gas composition as underscore-separated percentages, and every other
         /// supplied slot is a number. Slots beyond the supplied list stay 0, and text that is not a
         /// number makes Double.Parse throw FormatException.
+        /// Slots 37 and 38 are optional unit codes for the measured base pressure and temperature.
+        /// They are used only with reference condition code 3, and a list that stops before them
+        /// leaves both at 0.
         /// </summary>
         private void Flowcal(string[] par)
         {
@@ -77,6 +83,10 @@
             fp.MeasuredBaseTemperature = par_n[6];
             fp.ExpectedBasePressure = par_n[7];
             fp.ExpectedBaseTemperature = par_n[8];
+            // Unit codes for the measured base pressure and temperature, read for reference
+            // condition code 3 only. fp keeps the measured values exactly as they were sent.
+            int basePressureUnit = (int)par_n[37];
+            int baseTemperatureUnit = (int)par_n[38];
             // The unit is stored before the conversion on the next line because Converter is given
             // fp.dPatmUnit.
             fp.dPatmUnit = (int)par_n[10];
@@ -123,8 +133,10 @@
             gp.FlowingPressure = fp.FlowPressure;
             gp.FlowingTemperature = fp.FlowTemperature;
             // Codes 2, 1 and 0 give base pressure 101325 with base temperatures of 273.15, 288.15
-            // and 293.15 K (0, 15 and 20 °C). Any other code leaves gp's base values untouched.
-            // The measured and expected base values read into fp are not copied into gp here.
+            // and 293.15 K (0, 15 and 20 °C). Code 3 uses the measured base values from slots 5
+            // and 6, converted with the unit codes from slots 37 and 38. Any other code leaves
+            // gp's base values untouched. The expected base values read into fp are not copied
+            // into gp here.
             switch (gp.ReferenceConditionCode)
             {
                 case 2:
@@ -138,6 +150,18 @@
                 case 0:
                     gp.BasePressure = 101325;
                     gp.BaseTemperature = 293.15;
+                    break;
+                case 3:
+                    // Custom base conditions, converted with the same calls as the flowing pressure
+                    // and temperature so that they reach gp in the same units.
+                    double customBasePressure = uc.Converter("yl", fp.MeasuredBasePressure, basePressureUnit, 0, 4);
+                    double customBaseTemperature = uc.Converter("wd", fp.MeasuredBaseTemperature, baseTemperatureUnit, 1, 4);
+                    if (customBasePressure <= 0 || customBaseTemperature <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("Par", "Reference condition 3 needs a positive measured base pressure and temperature.");
+                    }
+                    gp.BasePressure = customBasePressure;
+                    gp.BaseTemperature = customBaseTemperature;
                     break;
             }
             GasCalculator ng = new GasCalculator();
@@ -212,6 +236,10 @@
             par_n[104] = gp.C5jFraction;
             par_n[105] = gp.C6jFraction;
             par_n[106] = gp.C3C4Fraction;
+            // The base conditions the calculation ran with, so the client can see which reference
+            // condition took effect. Slot 109 keeps the value it was read with.
+            par_n[107] = gp.BasePressure;
+            par_n[108] = gp.BaseTemperature;
 
             // All 110 slots are written, so the reply always holds 110 numbers. double.ToString
             // uses the server's current culture, which decides the decimal separator.
